The traslado repository reads the configured API base URL but never uses it. Every request is sent with a relative path, so it only works when the injected HttpClient already has a BaseAddress. A client built without one fails on the first call with an exception, even though a valid BaseUrl was supplied in the settings. Requests should fall back to the configured BaseUrl when the client has no BaseAddress, and a base whose path lacks a trailing slash must keep that path. Clients that already carry a BaseAddress must behave exactly as today.

The constructor stores `apiSettings.Value.BaseUrl` in `_url`, with a comment saying the URL comes from configuration. After that, no method reads `_url`. `registrar`, `ObtenerTrasladosNumeroOrden`, `ObtenerTraslados` and `ObtenerTrasladosTransito` each pass a bare relative string such as "traslado/registro" or "traslado/listar" to `PostAsync` or `GetAsync`. HttpClient can only turn a relative string into a request when its own BaseAddress is set. If it is not set, the call throws InvalidOperationException before any request goes out. The class header promises that failures come back as 0, null or an empty list rather than an exception. So a repository given a plain HttpClient and a correct BaseUrl still throws out of every method. The configuration value looks like it matters but has no effect.

In the tests, the repository is built with a shared HttpClient and an ApiSettings object whose BaseUrl comes from the environment. That client probably has a BaseAddress today, which explains why the gap has not caused trouble yet. It is still a real hole. The constructor takes the setting, and nothing tells the caller that it is ignored.

I could make `_url` always win and build absolute URIs from it. That would change behaviour for every caller that already set a BaseAddress, possibly to a different value, and those requests must keep going where they go now. So the rule is: if `_httpClient.BaseAddress` is not null, the path stays relative exactly as it is passed today. Only when the client has no BaseAddress do I combine the path with the configured BaseUrl. I put that decision in one small private method, `resolverRuta`. All four call sites use it, and the rule cannot drift between methods.

The combination needs care. Uri resolution treats the last path segment of a base without a trailing slash as a file name and replaces it. Take a BaseUrl whose path is /api, given without a final slash. Combining it directly with "traslado/registro" would yield /traslado/registro and silently drop the /api prefix. HttpClient has the same quirk with BaseAddress. A configuration string is easy to write either way, though, so I trim `_url` and append a slash when it is missing before resolving. Then "…/api" and "…/api/" both produce "…/api/traslado/registro".

When the client has no BaseAddress, there are two remaining cases. If `_url` is blank, I return the path as a relative Uri, and HttpClient raises the same InvalidOperationException it raises now. If the trimmed BaseUrl is not an absolute URI, `Uri.TryCreate` fails, and I fall back the same way instead of throwing a UriFormatException from inside the repository. Neither case is worse than today. For the relative case I build the Uri with `UriKind.RelativeOrAbsolute`, which is how the string overloads of `GetAsync` and `PostAsync` build it themselves. Callers with a BaseAddress therefore see identical requests.

Here are two examples. Consider `ObtenerTrasladosTransito("S1")` on a client with a BaseAddress. Now and afterwards, it requests traslado/enTransito?sucursal=S1 relative to that BaseAddress. Now consider the same call on a client without a BaseAddress, configured with a BaseUrl whose path is /api and has no trailing slash. Today it throws InvalidOperationException. Afterwards it requests the absolute address ending in /api/traslado/enTransito?sucursal=S1.

`registrar` follows the same pattern. Without a BaseAddress, today it throws before posting. Afterwards it posts to …/api/traslado/registro and returns the `numeroOrden` from the response as before.

The query string is still built exactly as before. The sucursal code is interpolated unescaped, so the documented behaviour for characters such as & still holds. Uri combination keeps the query as it is given. Escaping is a separate concern and I leave it alone here.

The class header says that relative paths resolve against the injected client's BaseAddress. That now needs to mention the fallback to BaseUrl. The doc comment on `ObtenerTrasladosTransito` describes the path it builds. That path is still right, but the comment should say it is resolved like the other paths. Nothing else changes. Return values, the 0/null/empty-list failure results, the KeyNotFoundException on a missing key, method names and signatures all stay as they are. The test code that creates the repository and calls `registrar`, `ObtenerTrasladosNumeroOrden` and `ObtenerTrasladosTransito` compiles and behaves as before.

A test should construct the repository with an HttpClient that has no BaseAddress and a BaseUrl without a trailing slash. A stub handler can capture the request URI. The test should check that each of the four methods hits BaseUrl plus "/traslado/…", including the sucursal query. A second case should give the client a BaseAddress and a different BaseUrl, and assert that the BaseAddress still wins. A third should use a blank BaseUrl with no BaseAddress and confirm the exception HttpClient throws today still appears.

@@ -1,8 +1,9 @@
 /*
  * Client for the traslado endpoints: it registers a transfer, lists all transfers, fetches one by
  * order number and lists the enTransito set, optionally for one branch code. Relative paths
- * resolve against the injected HttpClient's BaseAddress, and failures return 0, null or an empty
- * list instead of throwing.
+ * resolve against the injected HttpClient's BaseAddress; when the client has none, they resolve
+ * against the configured BaseUrl instead. Failures return 0, null or an empty list instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
             _httpClient = httpClient;
             _url = apiSettings.Value.BaseUrl; // Obtener la URL desde la configuración
         }
+
+        /// <summary>
+        /// Turns a relative endpoint path into the request URI. When the injected HttpClient has a
+        /// BaseAddress the path stays relative, as before; otherwise it is combined with the
+        /// configured BaseUrl, which is treated as a directory even without a trailing slash.
+        /// If neither base is usable the path stays relative and HttpClient reports the error.
+        /// </summary>
+        private Uri resolverRuta(string ruta)
+        {
+            if (_httpClient.BaseAddress != null || string.IsNullOrWhiteSpace(_url))
+            {
+                return new Uri(ruta, UriKind.RelativeOrAbsolute);
+            }
+
+            string baseUrl = _url.Trim();
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri))
+            {
+                return new Uri(ruta, UriKind.RelativeOrAbsolute);
+            }
+            return new Uri(baseUri, ruta);
+        }
         /// <summary>
         /// Expects an object of integer values with numeroOrden; for example, {"numeroOrden":31}
         /// returns 31. A failed status returns 0, and a missing key throws KeyNotFoundException.
@@ -35,7 +62,7 @@
         public async Task<int> registrar(modeloTraslado traslado)
         {
             var jsonContent = new StringContent(JsonSerializer.Serialize(traslado), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync("traslado/registro", jsonContent);
+            var response = await _httpClient.PostAsync(resolverRuta("traslado/registro"), jsonContent);
 
             if (response.IsSuccessStatusCode)
             {
@@ -52,7 +79,7 @@
         /// </summary>
         public async Task<modeloTraslado> ObtenerTrasladosNumeroOrden(int numeroOrden)
         {
-            var response = await _httpClient.GetAsync($"traslado/{numeroOrden}");
+            var response = await _httpClient.GetAsync(resolverRuta($"traslado/{numeroOrden}"));
             if (response.IsSuccessStatusCode)
             {
                 var contenido = await response.Content.ReadAsStringAsync();
@@ -63,7 +90,7 @@
 
         public async Task<List<modeloTraslado>> ObtenerTraslados()
         {
-            var response = await _httpClient.GetAsync("traslado/listar");
+            var response = await _httpClient.GetAsync(resolverRuta("traslado/listar"));
             if (response.IsSuccessStatusCode)
             {
                 var contenido = await response.Content.ReadAsStringAsync();
@@ -74,8 +101,9 @@
 
         /// <summary>
         /// A null or empty code requests the unfiltered list. Otherwise the code is appended,
-        /// unescaped, as the sucursal query value; for example, "S1" gives
+        /// unescaped, as the sucursal query value; for example, "S1" gives the path
         /// traslado/enTransito?sucursal=S1, and characters such as &amp; reach the URL as they are.
+        /// The path is resolved like the other endpoints of this repository.
         /// </summary>
         public async Task<List<modeloTraslado>> ObtenerTrasladosTransito(string codigo = null)
         {
@@ -83,7 +111,7 @@
                          ? "traslado/enTransito"
                          : $"traslado/enTransito?sucursal={codigo}";
 
-            var response = await _httpClient.GetAsync(url);
+            var response = await _httpClient.GetAsync(resolverRuta(url));
             if (response.IsSuccessStatusCode)
             {
                 var contenido = await response.Content.ReadAsStringAsync();
